Creating a report currently prints whatever is in the patient form, even when the first or last name is empty or the date of birth is in the future. After printing, the session data is cleared but the names, date of birth and comment stay in the form, so the next session's report can go out under the previous patient's identity. A quick double tap also runs the whole report twice. Please make the report button check the form before printing. A date of birth of today, the picker's default, should need confirming. After printing, the patient form should start clean. Surrounding spaces in names should be dropped.

Today the report button handler does five things in a fixed order. It builds a CurveaPatient from tbFina.Text, tbLana.Text and dob.Date, hands it to brain.currentPatient, copies tbComm.Text into brain.SessionComment.val, and calls brain.Print() and then brain.clearSessionData(). Nothing checks the form. An empty or null first name goes straight into the report. The date of birth is taken as it is, and dob is never given an upper limit anywhere in the constructor.

The more serious gap comes after printing. The session data is wiped, and the comment in the handler says so in order that the next session starts empty. The form controls are not touched, though. tbFina, tbLana, dob and tbComm still hold the last patient's details. If the operator measures the next patient and taps report without retyping everything, the new measurements are printed under the old name. For an audiology report that mix-up matters more than a missing field, because the printed document looks fully valid.

The handler is also plain synchronous code with no notion of "already running". That is harmless as long as nothing in it waits. Once I add message boxes it will await. Then a second tap can start a second pass while the first is still on screen, and the session could be printed twice or printed and then cleared under the other pass.

I want the report path to become a short workflow. First it reads and checks the form. If anything is wrong it tells the user why and stops, printing nothing and leaving the session untouched. Then it asks for confirmation when the date of birth equals today. Only then does it print, clear the session data as before, and empty the form. The handler becomes async void, which is the normal shape for an event handler that awaits DisplayAlert. A bool field, reportInProgress, makes extra taps return at once while a pass is running. It is reset in a finally block, so a Print that throws does not leave the button dead for good. The exception itself still propagates, as it does today.

I thought about greying out btnReport with IsEnabled during the pass. The button's enabled state may well be bound in the XAML to something on the brain, since the brain is the binding context for the whole page. Setting it locally would quietly replace such a binding. The flag gives the same protection without that risk, so I keep to the flag.

The reading and checking go into a TryReadPatientForm helper that returns a bool and hands out the patient and a user-facing message. Both names are trimmed and must be non-empty. When both are missing, the message names both ("first name and last name") rather than making the user fix them one at a time. A date of birth after DateTime.Today is refused. Trimming changes what ends up in the report, but only by dropping spaces the user never meant to type. That is why the task mentions it.

A date of birth equal to today is different. A Xamarin.Forms DatePicker starts on today's date, so an untouched dob field looks exactly like a newborn. Rejecting it outright would block real infant measurements. A small ConfirmDateOfBirthAsync asks "The date of birth is set to today. Is this correct?" with "Print report" and "Cancel" and goes on only on accept. Every other date passes without a question. I pass dob.Date to it rather than patient.DateOfBirth. The CurveaPatient type is defined elsewhere and I would rather not assume the exact type of that property, while dob.Date is certainly a DateTime.

For the future check I also set dob.MaximumDate = DateTime.Today in the constructor, next to the other control setup, so the picker does not even offer a future date. A page left open past midnight would then keep yesterday as its limit. So ResetPatientForm moves MaximumDate forward again before it sets dob.Date back to today. The explicit check in TryReadPatientForm stays as well. It is the one that actually guards the report, whatever the picker allows.

ResetPatientForm empties tbFina, tbLana and tbComm and resets dob. It runs right after clearSessionData, in the same place where the old comment promised a fresh start, and that comment now covers the form too. I place the helper next to restoreListViewSelections, since both put controls back into a known state. The comment tbComm is cleared as well. The handler copies it into SessionComment on every report, so a stale comment would be just as misleading as a stale name.

The order of the brain calls does not change: currentPatient, then SessionComment.val, then Print, then clearSessionData. The brain sees the same sequence as before, just not for forms that fail the check. I add System.Threading.Tasks for the Task<bool> return type, a ReportAlertTitle constant so the message boxes share one title, and a sentence in the header comment. That comment said every button merely hands off to the brain, and it should now describe the report check and the form reset.

Take the first name left empty (Text null), the last name "Patient" and dob untouched on today. At present a patient with Firstname null and Lastname "Patient" is printed and the session is cleared. With the new lines TryReadPatientForm fails and the user sees "Please enter the patient's first name before creating the report.". Nothing is printed, the session data stays, and the form is unchanged so the name can be typed in.

Take the first name " Test ", the last name "Patient" and a date of birth of 1 May 2010. At present the report gets Firstname " Test ", the session is cleared, and the form still shows all three values. With the new lines no message appears because the date is not today. The report gets Firstname "Test". The session is cleared, and then the names and comment are emptied and dob goes back to today, so the next report cannot reuse them by accident.

Edge cases I want covered by tests or a manual check are these. Both names made only of spaces should count as missing and give the combined message. A date of birth of today should show the confirmation, and Cancel must leave the session and form exactly as they were. A second tap while the confirmation is open should do nothing. A Print that throws should still clear reportInProgress, so a later tap works again. restoreListViewSelections, the tab handlers, HandleForcedExit and the Disappearing path take no part in this and keep their behaviour.

@@ -4,13 +4,16 @@
  * handlers turn the chosen item into its index in the backing collection before calling the brain.
  * The main tab and brain.MainViewIndex mirror each other, each handler copying the value to the
  * other side. The brain is told to prepare for exit both when the page disappears and when
- * HandleForcedExit is called.
+ * HandleForcedExit is called. The report button first checks the patient form (names present,
+ * date of birth not in the future, a date of birth of today confirmed by the user), prints, and
+ * then empties both the session data and the patient form so the next patient starts clean.
  */
 using OxyPlot.Xamarin.Forms;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 
@@ -27,6 +30,17 @@
         /// does not end or start calibration again.
         /// </summary>
         int sidebarTabIndex = 0;
+
+        /// <summary>
+        /// True while a report is being checked, confirmed or printed. A second tap on the report
+        /// button during that time is ignored instead of printing or clearing the session twice.
+        /// </summary>
+        bool reportInProgress = false;
+
+        /// <summary>
+        /// Title of every message box shown by the report workflow.
+        /// </summary>
+        const string ReportAlertTitle = "Report";
 
         public MainPage()
         {
@@ -88,6 +102,10 @@
             btnClearReflexes.Source = ImageSource.FromResource("XamaCurvea.Images.delete.png");
             btnReport.ImageSource = ImageSource.FromResource("XamaCurvea.Images.report.png");
 
+            // A date of birth can never lie in the future, so the picker does not offer such
+            // dates; the report check repeats the test in case the limit has gone stale.
+            dob.MaximumDate = DateTime.Today;
+
             Disappearing += MainPage_Disappearing;
 
             // Both reflex plot models must exist and the first axis of each is shrunk to font size
@@ -192,22 +210,93 @@
             }
         }
 
-        private void BtnReport_Clicked(object sender, EventArgs e)
-        {
-            // The patient is built from the form fields at click time and assigned before Print so
-            // the report uses it.
-            Curvea.LocalDataStorage.CurveaPatient patient = new Curvea.LocalDataStorage.CurveaPatient
-            {
-                Firstname = tbFina.Text,
-                Lastname = tbLana.Text,
+        private async void BtnReport_Clicked(object sender, EventArgs e)
+        {
+            // Taps that arrive while a report is already being prepared are dropped, so the
+            // session cannot be printed or cleared twice.
+            if (reportInProgress)
+                return;
+
+            reportInProgress = true;
+            try
+            {
+                // The patient is built from the form fields at click time; nothing is printed and
+                // no session data is touched while the form is incomplete.
+                if (!TryReadPatientForm(out Curvea.LocalDataStorage.CurveaPatient patient, out string problem))
+                {
+                    await DisplayAlert(ReportAlertTitle, problem, "OK");
+                    return;
+                }
+
+                if (!await ConfirmDateOfBirthAsync(dob.Date))
+                    return;
+
+                // Assigned before Print so the report uses it.
+                brain.currentPatient = patient;
+                brain.SessionComment.val = tbComm.Text;
+                brain.Print();
+                // Session data is cleared only after printing, and the patient form with it, so
+                // the next session starts empty and cannot inherit this patient's details.
+                brain.clearSessionData();
+                ResetPatientForm();
+            }
+            finally
+            {
+                reportInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the patient form into a new patient. Returns false, with a message for the user
+        /// in problem, when a name is missing or the date of birth lies in the future. Names are
+        /// trimmed so stray spaces do not end up in the report.
+        /// </summary>
+        private bool TryReadPatientForm(out Curvea.LocalDataStorage.CurveaPatient patient, out string problem)
+        {
+            patient = null;
+            problem = null;
+
+            string firstname = tbFina.Text?.Trim();
+            string lastname = tbLana.Text?.Trim();
+
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(firstname))
+                missing.Add("first name");
+            if (string.IsNullOrEmpty(lastname))
+                missing.Add("last name");
+            if (missing.Count > 0)
+            {
+                problem = "Please enter the patient's " + string.Join(" and ", missing) + " before creating the report.";
+                return false;
+            }
+
+            if (dob.Date.Date > DateTime.Today)
+            {
+                problem = "The date of birth " + dob.Date.ToString("d") + " lies in the future. Please correct it before creating the report.";
+                return false;
+            }
+
+            patient = new Curvea.LocalDataStorage.CurveaPatient
+            {
+                Firstname = firstname,
+                Lastname = lastname,
                 DateOfBirth = dob.Date
             };
-
-            brain.currentPatient = patient;
-            brain.SessionComment.val = tbComm.Text;
-            brain.Print();
-            // Session data is cleared only after printing, so the next session starts empty.
-            brain.clearSessionData();
+            return true;
+        }
+
+        /// <summary>
+        /// The date picker defaults to today, so a date of birth of today usually means the field
+        /// was never filled in. The user is asked to confirm it; every other date passes unasked.
+        /// </summary>
+        private async Task<bool> ConfirmDateOfBirthAsync(DateTime dateOfBirth)
+        {
+            if (dateOfBirth.Date != DateTime.Today)
+                return true;
+
+            return await DisplayAlert(ReportAlertTitle,
+                "The date of birth is set to today. Is this correct?",
+                "Print report", "Cancel");
         }
 
         private void BtnStart_Clicked(object sender, EventArgs e)
@@ -233,6 +322,20 @@
             listProtocols.ItemSelected += ListProtocols_ItemSelected;
         }
 
+        /// <summary>
+        /// Empties the patient form after a report so the next session cannot be printed under
+        /// the previous patient's name. The date picker goes back to today and its upper limit is
+        /// moved forward in case the page has stayed open past midnight.
+        /// </summary>
+        private void ResetPatientForm()
+        {
+            tbFina.Text = string.Empty;
+            tbLana.Text = string.Empty;
+            tbComm.Text = string.Empty;
+            dob.MaximumDate = DateTime.Today;
+            dob.Date = DateTime.Today;
+        }
+
         private void ReflexPlot_SizeChanged(object sender, EventArgs e)
         {
             // Redraws only while main tab 1 is selected; after that the handler unsubscribes
